Typing only spaces into a referee's foil, epee or saber rating cell looks like blanking it, yet the spaces are handed on as if they were a rating. A rating typed with stray spaces around it is also passed on with those spaces attached. A cell that looks blank should clear that weapon's rating, just as an empty cell does, and any other entry should be used without its leading and trailing whitespace. All three weapons must behave the same. Otherwise a user who thinks a rating is gone may leave a meaningless one behind.

The three rating columns are handled in a switch on colNum, and each case does the same thing for its own weapon. It reads cell.FormattedValue as a string, asks string.IsNullOrEmpty about it, and then calls either OnClearRefRating or OnSetRefRating. The comment in the foil case states the rule: an empty or null cell clears the rating, and any other text goes to OnSetRefRating. The weakness is in the words "any other text", because a string of spaces is neither null nor empty.

Take a foil cell in which the user selects the old rating and hits the space bar three times. The formatted value is a string of three spaces, IsNullOrEmpty returns false, and OnSetRefRating receives those three spaces along with RefRatingFactory and the authority abbreviation. On screen the cell looks blank, so the user has every reason to think the rating is cleared. What the presenter and factory make of the spaces is decided elsewhere. They might reject them, or build a rating out of nothing, but in neither case has this code asked for a clear, which is what the user meant.

The second input is a real rating with padding, say a space, the digit 5 and another space. Today that three-character string is passed on as typed. The factory may trim it, but that would have to be checked, and this code should not depend on it. Once the text is trimmed here, OnSetRefRating gets just 5. It is the same fix as the first case: if the text is trimmed before the decision, a whitespace-only entry becomes the empty string and a padded one becomes its meaningful part.

I could leave the switch as it is and swap the check for one that also recognises whitespace. That would fix the blank case but still send padded text through, and it would mean keeping three copies of the rule in step. The cases differ only in the Weapon value they pass, so I prefer one private method, ApplyRatingText, that takes the weapon and holds the rule once. Each case then just names its weapon. This takes out some repetition, but the reason for it is that the three weapons cannot drift apart on what counts as blank.

For the trimming I coalesce a null to an empty string and call Trim, then test the length. A null formatted value, or one that is not a string, gives null from the as-cast today and so clears the rating; with the coalesce it becomes the empty string and still clears. I avoid string.IsNullOrWhiteSpace because it only arrived with .NET 4, and I do not want this small fix to rest on which framework the project targets. Since I need the trimmed text anyway, a separate whitespace test would gain nothing.

Trim with no arguments removes every leading and trailing whitespace character, so tabs and non-breaking spaces pasted from a spreadsheet are covered too. It leaves the inside of the text alone. An entry such as 7 A, with a space in the middle, arrives at OnSetRefRating exactly as it does now, and whether that is a valid rating remains a question for the factory. I do not want to start validating ratings here, because the accepted forms belong to the authority, not to the grid.

One thing I deliberately leave alone is the text in the cell itself. After a whitespace-only entry the cell still holds the spaces, and after a padded entry it still shows the padding, until the row is next filled. Writing back to the cell from inside a value-changed handler would probably raise the same event again, and I would need to know how the form guards against that. The referee list form already refills rows through RefreshRefereeRow, so the stored rating is what ends up displayed whenever it does so.

The surrounding flow stays as it is. The switch still comes after the presenter is cast to IRefRatingEditor, and columns other than the three ratings still fall through it untouched. The comment below the switch, about what runs after every change that gets past the base check, remains true, since the new method returns normally in both branches. The signature of OnCellValueChanged does not move, so the form's existing call compiles as before.

Some comments need attention. The old remark in the foil case describes a rule that no longer holds as worded, so its replacement belongs with the new method, where it can say that whitespace counts as empty. The header comment describes how ratings are written and should mention the trimming. I also want a short summary on OnCellValueChanged, because the handling of blank text is something a person calling it would want to know without reading down into a private method.

A test should use a presenter fake that also implements IRefRatingEditor and records its calls. For each of the three weapons, a cell of three spaces should give one clear for that weapon and no set, and a padded 5 should give one set with exactly 5. An empty cell should still clear, and an unpadded 5 should still arrive unchanged. Running the same cases over all three columns also catches the one mistake this shape invites, a case passing the wrong Weapon. The cell probably has to sit in a real DataGridView for FormattedValue to be meaningful.

@@ -2,7 +2,8 @@
  * Extends the person grid with foil, epee and saber referee rating columns, which are read and
  * written through IRefRatingEditor, always under the current authority's abbreviation. The base
  * class handles the person fields first. Rating updates and OnAcceptPersonChange run only when the
- * base reports a change. Possible duplicates are shown in a SimilarRefereeForm.
+ * base reports a change. Rating text is trimmed before use, and a cell that holds nothing but
+ * whitespace clears the rating. Possible duplicates are shown in a SimilarRefereeForm.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
 		#endregion
 
 		#region OnCellValueChanged
+		/// <summary>
+		/// Applies a changed cell to the person. In a rating column, blank text (whitespace
+		/// included) clears that weapon's rating, and any other text is trimmed before it is set.
+		/// </summary>
 		public override bool OnCellValueChanged(HasPersonGridPresenter pres, DataGridViewCell cell, GridManager mgr, GridColumnID colNum, Person per, FencingEvent ev, Tournament t) {
 			// A false result from the base means a club column was set to the same club, so
 			// nothing below runs, not even OnAcceptPersonChange.
@@ -49,41 +54,36 @@
 			var refPres = (IRefRatingEditor)pres;
 			
 			switch (colNum) {
-			case GridColumnID.FoilRefRating: {
-					// An empty or null cell clears this weapon's rating; any other text goes to
-					// OnSetRefRating together with the authority's RefRatingFactory.
-					string strVal = cell.FormattedValue as string;
-					if (string.IsNullOrEmpty(strVal)) {
-						refPres.OnClearRefRating(per, Weapon.Foil, m_authData.AuthAbbr);
-					} else {
-						refPres.OnSetRefRating(per, m_authData.RefRatingFactory, Weapon.Foil, strVal, m_authData.AuthAbbr);
-					}
-					break;
-				}
-			case GridColumnID.EpeeRefRating: {
-					string strVal = cell.FormattedValue as string;
-					if (string.IsNullOrEmpty(strVal)) {
-						refPres.OnClearRefRating(per, Weapon.Epee, m_authData.AuthAbbr);
-					} else {
-						refPres.OnSetRefRating(per, m_authData.RefRatingFactory, Weapon.Epee, strVal, m_authData.AuthAbbr);
-					}
-					break;
-				}
-			case GridColumnID.SaberRefRating: {
-					string strVal = cell.FormattedValue as string;
-					if (string.IsNullOrEmpty(strVal)) {
-						refPres.OnClearRefRating(per, Weapon.Saber, m_authData.AuthAbbr);
-					} else {
-						refPres.OnSetRefRating(per, m_authData.RefRatingFactory, Weapon.Saber, strVal, m_authData.AuthAbbr);
-					}
-					break;
-				}
+			case GridColumnID.FoilRefRating:
+				ApplyRatingText(refPres, per, Weapon.Foil, cell);
+				break;
+			case GridColumnID.EpeeRefRating:
+				ApplyRatingText(refPres, per, Weapon.Epee, cell);
+				break;
+			case GridColumnID.SaberRefRating:
+				ApplyRatingText(refPres, per, Weapon.Saber, cell);
+				break;
 			}
 
 			// Runs after every change that gets past the base check, including plain person
 			// fields.
 			pres.OnAcceptPersonChange(per);
 			return true;
+		}
+		#endregion
+
+		#region private Methods
+		/// <summary>
+		/// Clears the weapon's rating when the cell is null, empty or only whitespace. Any other
+		/// text is trimmed and goes to OnSetRefRating with the authority's RefRatingFactory.
+		/// </summary>
+		private void ApplyRatingText(IRefRatingEditor refPres, Person per, Weapon weapon, DataGridViewCell cell) {
+			string strVal = ((cell.FormattedValue as string) ?? "").Trim();
+			if (strVal.Length == 0) {
+				refPres.OnClearRefRating(per, weapon, m_authData.AuthAbbr);
+			} else {
+				refPres.OnSetRefRating(per, m_authData.RefRatingFactory, weapon, strVal, m_authData.AuthAbbr);
+			}
 		}
 		#endregion
 
